Repayment schedules for loans contracted on the 29th, 30th or 31st of a month come out wrong. A due date is only produced when a month actually has the contract's day of month, so shorter months are skipped. A loan taken out on 31 January gets no February, April or June payment, and its last installment is pushed months past the real term. When an end date is given, the segment also holds fewer rows than it should. Each installment should fall in every following month, on the last day of any month too short for the contract day.

RUN builds its schedule by walking calendar days from the contract date. It starts from start_date.AddDays(_index) and increments _index on every pass of a while (true) loop. A day counts as a due date only if its yyyyMM differs from the contract month and its dd string equals contract_date.Substring(6, 2). Two things end the loop: the list reaching nper entries, or the walked day's yyyyMMdd equalling specificdate.

The flaw is in the day-of-month test. For a contract on the 15th, every later month has a 15th, so due dates come one month apart. For a contract on the 31st, only seven months of the year have that day. February never has a 30th or 31st, and in three years out of four it has no 29th either. Those months produce no due date at all. The schedule still holds nper rows, but they stretch over far more calendar months than the loan term, and the dates no longer mean anything.

Take contract_date "20240131" with nper 3 and a specificdate far in the future. Today the walk skips February and yields 2024-03-31, then 2024-05-31, then 2024-07-31, because April and June have no 31st. The expected dates are 2024-02-29, 2024-03-31 and 2024-04-30. The amounts are not the problem. Pmt and Ppmt are computed per period from rate, NPer and the remaining PresentValue and never look at the date, so interest and principal per row are the same either way. Only the dates are wrong, and with a cutoff date, the number of rows.

The cutoff makes this worse. The form calls RUN once per segment, passing specificDate[i] and specificDate[i + 1] as the segment's start and end, so a segment is whatever falls between two dates. With contract_date "20240131", nper 12 and specificdate "20240430", the walk today produces only 2024-03-31 and then stops on 30 April, giving one row. The segment should hold three: February, March and April.

The rule I want is simple: period k is due k calendar months after the contract date, on the same day of month, or on the last day of the month when that day does not exist. DateTime.AddMonths already does this. It keeps the day and clamps it to the month's length when the month is shorter. It must be applied from start_date for every period, not chained from the previous due date. Chaining from 29 February would give 29 March and then stay on the 29th for good, while start_date.AddMonths(2) correctly returns 31 March. So the due date becomes a small helper that returns start_date.AddMonths(period).

Once due dates are computed directly, the day-by-day walk has no purpose. I could keep the walk and widen the match so a shorter month matches on its last day. That would still mean looping over every calendar day of the term just to find nper dates, and it would keep the string-based month comparison. Stepping period by period is both clearer and exact, so the loop becomes a for loop with period running from 1 to nper. That bound replaces the result_tmpobj.Count > nper - 1 check, since the count before each pass is exactly period - 1. An nper of zero or less still gives an empty list because the loop body never runs.

The specificdate stop needs care so it keeps its current meaning for every input that works today. Today the walk breaks after handling the day that equals specificdate, so a due date on that day is included and anything later is not. If specificdate is before the contract date, or is not a date string at all, the walk never meets it and only nper stops the loop. If it equals contract_date, the walk breaks at _index 0 before any row is added. To reproduce this, I parse specificdate with DateTime.TryParseExact using the format "yyyyMMdd" and the invariant culture. The cutoff is treated as active only when parsing succeeds and the date is on or after start_date.Date. The loop then breaks as soon as a due date's Date is later than the cutoff. A cutoff equal to the contract date therefore still yields nothing, because every due date is at least one month later. An earlier or unreadable cutoff leaves nper as the only limit, as it does now. TryParseExact returns false for null instead of throwing, so a missing specificdate behaves as it did before. The parse lives in a small helper that reports whether the cutoff applies and returns the date through an out parameter. System.Globalization is already imported, so CultureInfo and DateTimeStyles need no new using.

One ordering detail stays the same: the cutoff check comes before the row is built, so no row is added for a due date beyond the cutoff, and NPer and PresentValue are not decremented for it. The old per-day check sat after the row was added, but it only ever ended the loop on or after a due date that had already been handled, so the set of included rows matches.

For contracts on days 1 to 28, nothing changes. start_date.AddMonths(k) lands on the same day in the k-th later month, which is exactly the date the day walk found. The first due date is still in the month after the contract month, because period starts at 1. The time of day stays 12:12:12 from the ParseExact of contract_date. Only the yyyy-MM-dd part goes into result.date, and the cutoff comparison uses .Date, so the fixed time has no effect.

The body of the old if block, covering the Pmt and Ppmt recomputation, the row fields, the console line, Add, and the NPer and PresentValue updates, moves out one indentation level since it no longer sits under a condition. Its statements are unchanged. idx still stays 1, the interest still reduces to PresentValue * rate, and the installment is still fixed by 월_원리금균등금액. The _index counter and the trailing specificdate check go away. The comment beside that check described the old ordering, so it is replaced by one on the new cutoff check. The file header said RUN walks calendar days, and the RUN summary said nothing about month ends or the cutoff, so both need rewording to describe monthly steps, the last-day rule and when specificdate applies.

Callers will notice exactly two things, and only for contracts on the 29th, 30th or 31st. Due dates now land in every month, on the month's last day where needed. And when a cutoff date is given, segments contain every due date up to it, so they can hold more rows than before. ExcelRUN copies whatever the grid holds, so it needs no change.

There are still edge cases to watch. A contract on 29 February gives 28 February in later non-leap years and 29 February in leap years, because each period is counted from start_date. AddMonths throws past year 9999, just as AddDays does today, so an absurd nper fails in the same way as before. A malformed contract_date still makes ParseExact throw, as before.

A test should pin down the following. Contract 20240131 with nper 3 gives 2024-02-29, 2024-03-31 and 2024-04-30. Contract 20230131 gives 2023-02-28 for its first row. Contract 20240115 gives the same dates as today. Contract 20240131 with nper 12 and specificdate 20240430 gives exactly three rows. A specificdate equal to contract_date gives an empty list. A specificdate of 20231231 on a 2024 contract, or an empty string, gives nper rows. The interest and principal strings per row should match today's values for the same rate, nper and present value.

@@ -1,7 +1,8 @@
 /*
  * Computes an equal-installment (annuity) loan repayment schedule and writes grid data to an Excel
- * sheet. RUN walks calendar days from the contract date, builds one FiancialProperties entry per
- * monthly due date using Pmt and Ppmt, and returns the list. ExcelRUN separately copies a
+ * sheet. RUN steps month by month from the contract date, builds one FiancialProperties entry per
+ * monthly due date using Pmt and Ppmt, and returns the list. A due date falls on the contract's
+ * day of month, or on the last day of a month that is too short for it. ExcelRUN separately copies a
  * DataGridView's rows into the first sheet of a C1XLBook and saves it through ExcelNMM. Pmt, Ppmt
  * and Ipmt follow the spreadsheet sign convention, in which a positive present value gives
  * negative payments.
@@ -80,6 +81,11 @@
         /// <summary>
         /// rate is the monthly rate. contract_date and specificdate are yyyyMMdd strings. The
         /// result holds at most nper entries, and an nper of zero or less returns an empty list.
+        /// Period k falls k calendar months after contract_date, on the same day of month, or on
+        /// the month's last day when the month has no such day. A contract on the 31st of January
+        /// is therefore due on the last day of February, then on the 31st of March, the 30th of
+        /// April and so on. When specificdate is a valid date on or after contract_date, only due
+        /// dates on or before it are included; otherwise only nper limits the schedule.
         /// </summary>
         public List<FiancialProperties> RUN(double rate, int nper, double real_const_pv, string contract_date, string specificdate)
         {
@@ -100,86 +106,105 @@
             // The time of day is fixed, and only the date parts are ever read.
             var start_date = DateTime.ParseExact(contract_date + "121212", "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             DateTime development_date;
-            int _index = 0;
+            DateTime cutoff_date;
+            bool has_cutoff = TryGetCutoffDate(start_date, specificdate, out cutoff_date);
 
             // This is the fixed installment, negated so it is positive.
             월_원리금균등금액 = Pmt(rate, NPer, PresentValue, FutureValue, PaymentType) * -1;
 
-            while (true)
+            for (int period = 1; period <= nper; period++)
             {
                 FiancialProperties result = new FiancialProperties();
-                development_date = start_date.AddDays(_index);
-
-                if (result_tmpobj.Count > nper - 1)
+                development_date = GetDueDate(start_date, period);
+
+                // A due date after specificdate ends the schedule, so a due date equal to
+                // specificdate is still included. Without a usable cutoff only nper ends the loop.
+                if (has_cutoff && development_date.Date > cutoff_date)
                 {
                     break;
                 }
 
-                // A due date has the contract's day of month in any month after the contract
-                // month. A contract on the 15th gives due dates on the 15th of each following
-                // month.
-                if (development_date.ToString("yyyyMM") != contract_date.Substring(0, 6) && development_date.ToString("dd") == contract_date.Substring(6, 2))
-                {
-                    // Recomputing with the remaining NPer and PresentValue gives the same
-                    // installment. idx stays 1, so Ppmt gives the principal for the first period
-                    // of the remaining balance.
-                    double tmp_Pmt = Pmt(rate, NPer, PresentValue, FutureValue, PaymentType) * -1;
-                    double _tmp_ppmt = Ppmt(rate, idx, NPer, PresentValue, FutureValue, PaymentType) * -1;
-
-                    // This reduces to PresentValue * rate. For example, with rate 0.01, nper 2 and
-                    // pv 1000, the installment is 507.51. In the first month the interest is 10,
-                    // the principal is 497.51 and the balance becomes 502.49. In the second month
-                    // the interest is 5.02 and the principal is 502.49.
-                    월_이자상환금액 = tmp_Pmt - _tmp_ppmt ;
-                    총_이자상환금액 += 월_이자상환금액;
-
-                    월_원금상환금액 = 월_원리금균등금액 - 월_이자상환금액;
-                    총_원금상환금액 += 월_원금상환금액;
-
-                    result.index = (result_tmpobj.Count + 1).ToString("00000");
-                    result.date = development_date.ToString("yyyy-MM-dd");
-                    result.repaymethod = "은행이자출금";
-                    // rate is per month. For display it becomes an annual percentage, so 0.003
-                    // becomes 3.6.
-                    result.contractrate = (rate * 100 * 12).ToString("00000.000");
-                    result.month = nper.ToString("00000");
-                    // The #,### format rounds to whole units and adds group separators.
-                    result.originpay = string.Format("{0:#,###}", real_const_pv);
-
-                    result.rate_real_to_bank = string.Format("{0:#,###}", 월_이자상환금액);
-                    result.reapy_real_to_bank = string.Format("{0:#,###}", 월_원금상환금액);
-                    result.rate_real_to_bank_sum = string.Format("{0:#,###}", 월_이자상환금액 + 월_원금상환금액);
-
-                    Console.WriteLine("" +
-                        "[" + result.index + "]" +
-                        "[" + result.date + "]" +
-                        "[" + result.repaymethod + "]" +
-                        "[" + result.month + "]" +
-                        "[" + result.originpay + "]" +
-                        "[" + result.rate_real_to_bank + "]" +
-                        "[" + result.reapy_real_to_bank + "]" +
-                        "[" + result.rate_real_to_bank_sum + "]"
-                        );
-
-                    result_tmpobj.Add(result);
-                    // The term and the balance shrink together, so the next due date is computed
-                    // as period 1 of the remaining loan.
-                    NPer--;
-                    PresentValue -= _tmp_ppmt;
-                }
-
-
-                // This check runs after the entry is added, so a due date equal to specificdate is
-                // included. If no date matches, only the nper count ends the loop.
-                if (development_date.ToString("yyyyMMdd") == specificdate)
-                {
-                    break;
-                }
-
-                _index++;
+                // Recomputing with the remaining NPer and PresentValue gives the same
+                // installment. idx stays 1, so Ppmt gives the principal for the first period
+                // of the remaining balance.
+                double tmp_Pmt = Pmt(rate, NPer, PresentValue, FutureValue, PaymentType) * -1;
+                double _tmp_ppmt = Ppmt(rate, idx, NPer, PresentValue, FutureValue, PaymentType) * -1;
+
+                // This reduces to PresentValue * rate. For example, with rate 0.01, nper 2 and
+                // pv 1000, the installment is 507.51. In the first month the interest is 10,
+                // the principal is 497.51 and the balance becomes 502.49. In the second month
+                // the interest is 5.02 and the principal is 502.49.
+                월_이자상환금액 = tmp_Pmt - _tmp_ppmt ;
+                총_이자상환금액 += 월_이자상환금액;
+
+                월_원금상환금액 = 월_원리금균등금액 - 월_이자상환금액;
+                총_원금상환금액 += 월_원금상환금액;
+
+                result.index = (result_tmpobj.Count + 1).ToString("00000");
+                result.date = development_date.ToString("yyyy-MM-dd");
+                result.repaymethod = "은행이자출금";
+                // rate is per month. For display it becomes an annual percentage, so 0.003
+                // becomes 3.6.
+                result.contractrate = (rate * 100 * 12).ToString("00000.000");
+                result.month = nper.ToString("00000");
+                // The #,### format rounds to whole units and adds group separators.
+                result.originpay = string.Format("{0:#,###}", real_const_pv);
+
+                result.rate_real_to_bank = string.Format("{0:#,###}", 월_이자상환금액);
+                result.reapy_real_to_bank = string.Format("{0:#,###}", 월_원금상환금액);
+                result.rate_real_to_bank_sum = string.Format("{0:#,###}", 월_이자상환금액 + 월_원금상환금액);
+
+                Console.WriteLine("" +
+                    "[" + result.index + "]" +
+                    "[" + result.date + "]" +
+                    "[" + result.repaymethod + "]" +
+                    "[" + result.month + "]" +
+                    "[" + result.originpay + "]" +
+                    "[" + result.rate_real_to_bank + "]" +
+                    "[" + result.reapy_real_to_bank + "]" +
+                    "[" + result.rate_real_to_bank_sum + "]"
+                    );
+
+                result_tmpobj.Add(result);
+                // The term and the balance shrink together, so the next due date is computed
+                // as period 1 of the remaining loan.
+                NPer--;
+                PresentValue -= _tmp_ppmt;
             }
             
             return result_tmpobj;
+        }
+
+        /// <summary>
+        /// The due date of the given period, counted in calendar months from the contract date.
+        /// AddMonths keeps the day of month and moves it to the last day of a shorter month, and
+        /// every period is counted from start_date itself, so a shortened month does not pull the
+        /// later due dates back.
+        /// </summary>
+        private static DateTime GetDueDate(DateTime start_date, int period)
+        {
+            return start_date.AddMonths(period);
+        }
+
+        /// <summary>
+        /// specificdate limits the schedule only when it is a valid yyyyMMdd date on or after the
+        /// contract date. An earlier or unreadable value leaves nper as the only limit.
+        /// </summary>
+        private static bool TryGetCutoffDate(DateTime start_date, string specificdate, out DateTime cutoff_date)
+        {
+            if (!DateTime.TryParseExact(specificdate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out cutoff_date))
+            {
+                cutoff_date = DateTime.MaxValue;
+                return false;
+            }
+
+            if (cutoff_date < start_date.Date)
+            {
+                cutoff_date = DateTime.MaxValue;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
